The finger moves in the menu test helpers only cover part of what the menu scenes react to. Going round a centre works in one direction only, always in 45° steps, and it does not report where the finger ends, so a test cannot turn a ring back or carry on with the finger still down. There is also no tap, and tests must work out the screen points of the knob, the cylinder and the game lots themselves. Tests should be able to make all these moves on the scene's own objects. Existing calls must keep sending the same touches.

The class summary promises the menu scenes and the finger moves the tests make. Today those moves are `Drag`, `Move`, `Turn` and `Up`. `Drag` and `Move` fit together well: both return a `Vector2`, so a test can drag, look at the scene, and go on from the returned point. `Turn` does not fit in. It returns nothing, and it always puts the finger down afresh.

The cause sits in one expression. `Turn` computes its angle as `(-90 - 45 * k)`, so the start, the direction and the step size are all literals. The loop also handles the touch-down itself, through the `k == 0` branch. There is no way to ask for the opposite direction, and no way to ask for only the moving part when the finger is already down.

For a ring scrubber that is a real hole. Turning forward and then back without lifting the finger is the most natural thing a player does with it, and it is where a sign or wrap-around mistake in the ring's code would show. With the present helper a test can only ever go bottom, left, top, in jumps of 45°.

Take a centre of (400, 300), a radius of 100 and two steps. Today the finger goes down at (400, 200), moves to about (329.3, 229.3) and then to (300, 300), and the test gets nothing back. If it calls `Turn` again to continue, the finger is sent down a second time at (400, 200), which is a jump and a new touch rather than a continuation.

I want the same call to send exactly those three points afterwards. So I keep the angle arithmetic as it is: the start is -90, each step subtracts `degrees * k`, and `degrees` defaults to 45. Those are whole numbers that a double holds exactly, so the angle passed to the cosine and sine is the same value as now. With `degrees` at -45 the moves become about (470.7, 229.3) and (500, 300), the mirror image.

To continue a turn I add `TurnOn`, which takes the point where the finger is and finds the radius and the angle from it. From (300, 300) around (400, 300) the radius is 100 and the angle 180°. Two steps of -45 then lead to about (329.3, 229.3) and back to (400, 200). Forward and back therefore meet at the starting point, apart from float rounding.

I consider having `Turn` call `TurnOn` after pressing, which would be shorter. But then the radius and the start angle of every existing turn would go through a square root and an arctangent, and the points could drift by a last digit. Sharing a private loop that receives radius and angle directly avoids that, and leaves the recovery from a point only to callers who need it.

Another way would be to give a negative `steps` the meaning of the other direction. I prefer a separate angle per step, because a test on a ring may also want small steps, and a count should stay a count. One corner does shift: with a negative `steps` the present loop never runs, so no touch happens at all, whereas afterwards the finger goes down and stays there, just as `Drag` already does. I see no sensible use of that input, so I accept it.

The touch-down followed by one frame is needed by `Drag`, by `Turn`, by a tap and by the ring move, so it becomes `Press`, which returns its point. `Drag` is then simply `Move` from a `Press`, with the same touch-down, the same single frame and the same moves. `Tap` is a `Press` followed by `Up`, so the finger is down for one frame and its release gets another. That is probably short enough to count as a simple tap in the touch library, but it still has to be checked against whatever time limit applies.

Next come the moves tied to the scene's objects. `TurnRing` presses on `_Knob` and goes round the ring's own position. It reads the knob's position at the time of the call instead of assuming it is below the centre, because the knob probably travels with the ring once that has turned. Both screen points are read before the press, so a reaction of the ring in that first frame does not shift the centre halfway through the gesture.

For the cylinder the summary says that the cylinder is the root's child and that its touch grabs it. That is easy to get wrong in a test, since an instance of the prefab hands back the root. `DragCyl` takes the `mtaCylScrubber` itself, so the type steers the caller to the right object, and otherwise it is an ordinary `Drag`. `TapLot` does the same for the period menu, whose summary describes three game lots with a tap going to `mta_ET_OnClickGame`. It takes the index in `GameLots`, so valid values there are 0 to 2.

Some edges are worth knowing. A step of 180° or more is ambiguous for anything that measures the angle between two frames, so the comment on `Turn` asks for less than that. `TurnOn` with the finger exactly on the centre has a radius of zero and keeps the finger there, which is the honest result. With zero steps `Turn` still presses for one frame, as now, and `TurnOn` just returns the point it was given.

For callers, `Turn` changes from `void` to `Vector2` and gains an optional last parameter. A plain call with three arguments still compiles and may ignore the result. Only code that passes `Turn` around as a delegate without a result would notice, and that is improbable for a helper like this. `Up`, `Move` and `Threw` keep their behaviour, and the class summary has to name the wider set of moves and the rule about returned points.

A test should pin down three things. Turning the ring by some steps and then back by the same number with `TurnOn` should leave the scrubber's value where it began, within a tolerance. Turning once with 45 and once with -45 from a fresh scene should move the value in opposite directions, if it is not stopped by a limit at its start. And `TapLot` should make the menu react to the chosen lot and not to its neighbour.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// The menu scenes as their scene files hold them (objects, components, inspector values, touch
-/// triggers), and the finger moves the tests make. Art is blank.
+/// triggers), and the finger moves the tests make: taps, straight drags, and turns around a centre
+/// either way, on screen points or on the scene's own objects. Art is blank.
+/// A move that leaves the finger down returns where it is, so that the next can go on from there.
 /// </summary>
 public static class MenuScenes
 {
@@ -90,6 +92,18 @@
         return ring;
     });
 
+    /// <summary>
+    /// Finger down on the ring's knob, wherever it is now, then around the ring's centre in the
+    /// directions of Turn (finger stays down; TurnOn goes on from the returned point).
+    /// </summary>
+    public static Vector2 TurnRing(Camera cam, mtaRingScrubber ring, int steps, double degrees = 45)
+    {
+        // Both points are read before the touch: the ring may react to it at once.
+        var knob = Px(cam, ring._Knob.transform);
+        var centre = Px(cam, ring.transform);
+        return TurnOn(Press(knob), centre, steps, degrees);
+    }
+
     /// <summary>The cylinder scrubber prefab: the cylinder is the root's child; its touch grabs it.</summary>
     public static GameObject CylPrefab() => UnityHost.Prefab(() =>
     {
@@ -99,6 +113,10 @@
         On(cyl.gameObject, EasyTouchTrigger.EventName.On_TouchStart, "mta_ET_GrabCyl", K.None, null);
         return root;
     });
+
+    /// <summary>Finger down on the cylinder itself (not the prefab's root), then moved as Drag does.</summary>
+    public static Vector2 DragCyl(Camera cam, mtaCylScrubber cyl, Vector2 delta, int steps) =>
+        Drag(Px(cam, cyl.transform), delta, steps);
 
     /// <summary>
     /// The period menu with map, clouds, age text and value, the scrubber parent and both scrubber
@@ -133,6 +151,10 @@
         return m;
     }
 
+    /// <summary>A tap on the period menu's game lot i (0 to 2).</summary>
+    public static void TapLot(Camera cam, mta_EP00_PERIOD_MENU menu, int i) =>
+        Tap(cam, menu.GameLots[i].transform);
+
     public static mta_EP00_PERIOD_MENU.MobileElementKey Key(Animator a, int start, int end) =>
         new mta_EP00_PERIOD_MENU.MobileElementKey { Element = a, StartFrame = start, EndFrame = end };
 
@@ -160,14 +182,18 @@
 
     public static Vector2 Px(Camera cam, Transform t) => cam.WorldToScreenPoint(t.position);
 
+    /// <summary>Finger down at a screen point, for one frame (finger stays down).</summary>
+    public static Vector2 Press(Vector2 at)
+    {
+        UnityHost.TouchDown(at);
+        UnityHost.Step();
+        return at;
+    }
+
     /// <summary>Finger down at from, then one frame per step, each moved by delta (finger stays down).</summary>
-    public static Vector2 Drag(Vector2 from, Vector2 delta, int steps)
-    {
-        UnityHost.TouchDown(from);
-        UnityHost.Step();
-        return Move(from, delta, steps);
-    }
-
+    public static Vector2 Drag(Vector2 from, Vector2 delta, int steps) => Move(Press(from), delta, steps);
+
+    /// <summary>The finger, already down at at, moved by delta in each of steps frames.</summary>
     public static Vector2 Move(Vector2 at, Vector2 delta, int steps)
     {
         for (int i = 0; i < steps; i++)
@@ -179,19 +205,49 @@
         return at;
     }
 
-    /// <summary>Finger down below centre, then around it in 45° steps (bottom, left, top...), one frame each.</summary>
-    public static void Turn(Vector2 centre, float radius, int steps)
-    {
-        for (int k = 0; k <= steps; k++)
+    /// <summary>The point at an angle in degrees on the circle around centre (0 is right, -90 below).</summary>
+    static Vector2 OnCircle(Vector2 centre, float radius, double angle)
+    {
+        double a = angle * Math.PI / 180;
+        return centre + radius * new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
+    }
+
+    /// <summary>The finger, already down at at (which is at angle start), moved along the circle.</summary>
+    static Vector2 Around(Vector2 at, Vector2 centre, float radius, double start, int steps, double degrees)
+    {
+        for (int k = 1; k <= steps; k++)
         {
-            double a = (-90 - 45 * k) * Math.PI / 180;
-            var p = centre + radius * new Vector2((float)Math.Cos(a), (float)Math.Sin(a));
-            if (k == 0) UnityHost.TouchDown(p); else UnityHost.TouchMove(p);
+            at = OnCircle(centre, radius, start - degrees * k);
+            UnityHost.TouchMove(at);
             UnityHost.Step();
         }
+        return at;
+    }
+
+    /// <summary>
+    /// Finger down below centre, then around it, one frame per step of degrees (finger stays down).
+    /// Positive degrees go bottom, left, top...; negative ones bottom, right, top... Keep a step
+    /// under 180, or its direction cannot be told.
+    /// </summary>
+    public static Vector2 Turn(Vector2 centre, float radius, int steps, double degrees = 45) =>
+        Around(Press(OnCircle(centre, radius, -90)), centre, radius, -90, steps, degrees);
+
+    /// <summary>The finger, already down at at, taken on around centre from there, as Turn goes.</summary>
+    public static Vector2 TurnOn(Vector2 at, Vector2 centre, int steps, double degrees = 45)
+    {
+        double x = at.x - centre.x, y = at.y - centre.y;
+        var radius = (float)Math.Sqrt(x * x + y * y);
+        return Around(at, centre, radius, Math.Atan2(y, x) * 180 / Math.PI, steps, degrees);
     }
 
     public static void Up() { UnityHost.TouchUp(); UnityHost.Step(); }
+
+    /// <summary>Finger down on t for one frame, then up.</summary>
+    public static void Tap(Camera cam, Transform t)
+    {
+        Press(Px(cam, t));
+        Up();
+    }
 
     public static bool Threw() => UnityHost.Log.Exists(l => l.StartsWith("Exception"));
 }
